The colour fade in the box trigger does not reach the right colours. It measures the player's depth as if the box were centred on the object's origin. A collider with an offset center therefore fades over the wrong stretch, or stops partway. When the player leaves quickly, the colours stay wherever the last frame left them instead of ending at the start or target colours. A box with zero depth divides by zero and can turn the light and ambient colours into garbage. The fade should run face to face across the actual box and settle cleanly on exit.

`AdjustLightColor` builds its blend factor from the player's position in the trigger's local space. It takes `min` and `max` as minus and plus half of `triggerCollider.size.z`. That assumes the box is centred on the transform's origin. A `BoxCollider` has its own `center`, though, and the faces actually sit at `center.z` minus and plus half the depth. Any trigger whose collider was shifted along z blends over a band that does not line up with the box.

Take a collider with `center.z` 2 and `size.z` 4. Its faces are at local z 0 and 4. Under the present lines, a player standing on the entry face at z 0 gets t = (0 + 2) / 4 = 0.5. The colours jump halfway as soon as they enter. By z 2, t reaches 1 and stays clamped there, so the whole far half of the box does nothing. With the faces computed from the center, `min` is 0 and `max` is 4. The same player gets t 0 at the entry face, 0.5 at z 2, and 1 only at the far face. That is what the header comment promises.

The second gap is on the way out. Colours change only in `Update`, and only while `isPlayerInZone` is true. `OnTriggerExit` just clears the flag. The last frame before the physics step that reports the exit can easily have left t at 0.9 or 0.1. The scene then keeps that almost-but-not-quite blend until the player enters again. When the exit callback fires, the player's transform has probably already moved past the face they crossed. Running `AdjustLightColor` once more before clearing the flag therefore computes a position beyond `max` or below `min`. The existing `Mathf.Clamp01` then lands it exactly on 1 or 0. I prefer this to snapping to a fixed endpoint based on some guess of the exit direction. It reuses the same mapping, so it stays right whichever way the box is rotated or offset. If the player leaves through a side face in x or y, their z is still inside the box, and the colours stay at the blend for that depth. That is still consistent with the position-based fade and does not invent an endpoint. `playerTransform` is only set in `OnTriggerEnter`, so the existing null check already covers an exit that arrives without a prior entry.

The third problem is a flat box. With `size.z` 0, `min` and `max` are both the center and the division is by zero. A player off the plane gets an infinity, which the clamp handles. A player exactly on it gets 0 / 0, which is NaN. `Mathf.Clamp01` passes NaN through because neither comparison is true. `Color.Lerp` then writes NaN into the light and all three ambient colours. For a depth of zero or less, I give t a hard step instead: 1 at or past `center.z`, 0 before it. That keeps the meaning "past the plane means target colours" without dividing. Negative sizes are not something a `BoxCollider` is meant to hold, so I only guard `depth <= 0f` rather than taking an absolute value and flipping the direction.

I keep the one-time capture of the initial colours exactly as it is, since the header documents it as intended. The French inline comment on the division stays with the line it describes. The worked example in the comment above the t computation assumes a zero center. I rewrite it so it names `center.z` explicitly and still gives the same 0.5. The file header also needs a sentence saying the fade runs between the box's z faces as placed by its center, and that leaving the box settles the colours.

Nothing public changes. The colour fields keep their names and defaults, `Awake` still reads the scene light from the singleton, and there are no new members. Callers that only add the component, as the environment tests do with `AddComponent<ColorFadeTrigger>()`, still compile and behave the same when the collider is centred at the origin. In that case `center.z` is 0, and the new `min` and `max` equal the old ones.

A test should pin all three behaviours. First, with `center.z` 2 and `size.z` 4, a player at local z 0 leaves the sun colour at the initial colour, and at z 4 it equals `sunColor`. Second, after a frame at an intermediate depth, calling the exit with the player beyond the +z face leaves every colour exactly on its target. Third, with `size.z` 0 and the player at the center, no resulting colour component is NaN.

@@ -1,8 +1,10 @@
 /*
  * Fades the scene light and the three ambient colors by the player's position along the box
- * trigger's local z axis. The fade runs from the values they held when the player first entered to
- * the colors set on this component. The starting values are captured only once, so later entries
- * blend from those same values rather than from the current ones.
+ * trigger's local z axis, measured between the box's -z and +z faces as placed by its center. The
+ * fade runs from the values they held when the player first entered to the colors set on this
+ * component. The starting values are captured only once, so later entries blend from those same
+ * values rather than from the current ones. When the player leaves, the colors are settled once
+ * more from the exit position, so leaving through a z face ends exactly on the start or target.
  */
 using UnityEngine;
 
@@ -72,6 +74,9 @@
     {
         if (other.CompareTag("MainPlayer"))
         {
+            // The last Update may have stopped short of the face the player crossed; the exit
+            // position lies past it, so one more pass clamps the blend to its start or its end.
+            AdjustLightColor();
             isPlayerInZone = false;
         }
     }
@@ -82,14 +87,27 @@
             return;
         Vector3 localPosition = transform.InverseTransformPoint(playerTransform.position);
 
+        // The box is centred on the collider's center, not on the transform's origin, so its faces
+        // sit half the depth either side of center.z.
+        Vector3 center = triggerCollider.center;
         Vector3 size = triggerCollider.size;
-        float min = -size.z / 2f;
-        float max = size.z / 2f;
+        float depth = size.z;
+        float min = center.z - depth / 2f;
+        float max = center.z + depth / 2f;
 
-        // t is 0 at the box's local -z face and 1 at its +z face; for example, size.z 4 and local
-        // z 0 give t 0.5, a halfway blend.
-        float t = (localPosition.z - min) / (max - min); // Distance entre 0 et 1
-        t = Mathf.Clamp01(t);
+        // t is 0 at the box's local -z face and 1 at its +z face; for example, center.z 0, size.z 4
+        // and local z 0 give t 0.5, a halfway blend.
+        float t;
+        if (depth <= 0f)
+        {
+            // A flat box has no depth to fade across; step to the target once past its plane.
+            t = localPosition.z >= center.z ? 1f : 0f;
+        }
+        else
+        {
+            t = (localPosition.z - min) / (max - min); // Distance entre 0 et 1
+            t = Mathf.Clamp01(t);
+        }
 
         RenderSettings.ambientSkyColor = Color.Lerp(initialSkyColor, skyColor, t);
         RenderSettings.ambientEquatorColor = Color.Lerp(initialEquatorColor, equatorColor, t);
